When a row of the conflict machine is released between two elements, it jumps to its resting place in a single call. With elements two units apart that can be a visible hop of up to one unit, and it makes the machine feel broken rather than mechanical. A released row should glide the short way to rest, slowing as it arrives, with the time adjustable in the inspector and zero giving today's instant snap. Which element counts as active, and where the row finally rests, must be the same as now from the moment of release.

StopScroll rounds distance to the nearest multiple of elementDistance and calls UpdatePositions straight away, which hands that distance to SetPosition on every element. Nothing lies between the released position and the resting one, so the whole correction lands in one frame. The default elementDistance is 2, so the row can hop by as much as 1 unit. The rounding itself is right; what is missing is any notion of the row being shown somewhere other than where it logically is.

The obvious approach is to let distance itself travel towards the rounded value over several frames. I don't want that, because distance is the value everything else in the row probably builds on: a drag adds to it and an automatic scroll takes its start from it. If either begins while distance is still travelling, it starts from a half-settled number and may end off centre or on a neighbouring element. A caller that stops a row and acts on it in the same frame would then get a different result from today's.

So I keep distance exactly as it is now, rounded at once inside StopScroll, and add a separate settleOffset that only affects what is drawn. The elements are shown at distance plus settleOffset, and Update shrinks the offset to zero. The logical state is final when StopScroll returns, and the glide is purely a picture catching up with it. Being additive, the offset also needs no cancelling when a new movement starts: the row moves on from where it is seen and the remainder fades out underneath.

Take a row with elementDistance 2 released at distance 2.7. The quotient is 1.35, which rounds to 1, so today distance becomes 2 and the elements move by 0.7 in that call. With the new lines distance also becomes 2, but settleOffset starts at 0.7, so the elements are still shown at 2.7. The offset is settleStart times the square of the remaining fraction, so halfway through the default 0.15 seconds it is 0.7 times 0.25, or 0.175, and the row is shown at 2.175. At the end the fraction is exactly 0 and the row is shown at 2.

The square gives the slowing at the end: most of the way is covered early and the last part is gentle. I write it by hand because it is one multiplication, and because clamping the fraction with Mathf.Max guarantees that the offset finishes at a true zero rather than something tiny. An exponential approach would need a threshold to decide when it is done.

The active element needs care. The class comment defines it as the one nearest x = 0, and GetActiveElement walks over the elements to find it, probably by their local positions. During a glide those positions include the offset, so the walk could answer for the picture instead of the row. The clear case is a release at distance 3: the quotient 1.5 rounds to 2, so the row rests at 4, yet while it is still shown at 3 two elements are equally far from the centre and the walk may choose the wrong one. Today the question is only ever asked after the snap, so this cannot happen.

I therefore have UpdatePositions place the elements at the plain distance first, look for the nearest one there, remember it, and only then place them again with the offset if there is one. GetActiveElement returns the remembered element. Computing an index from distance would avoid the double placement, but that means repeating the direction and wrapping rules that SetPosition owns, and two copies of such a rule drift apart. The rows are short, so a second pass costs little. It does assume that SetPosition takes effect immediately and keeps no history between calls, which is probably so but should be checked.

The machine's controller keeps an array of these managers, and it may well call StopScroll on a row that is already at rest, perhaps every frame while nothing is touched. If each call restarted the glide, the row would creep towards the centre without properly arriving. For that reason the glide starts only when the rounded value differs from distance; otherwise a glide already under way simply carries on. If a row is released again off rest before an earlier glide has finished, the new one starts from the position shown, so nothing jumps there either.

A settleDuration of zero has to mean no glide at all. StartSettling returns before setting anything in that case, so settleOffset stays 0, UpdatePositions places the elements once, and the division in Update is never reached. The field is serialized next to elementDistance, so designers can tune it on the prefab. I leave isAutoScrolling alone: StopScroll does not touch it today, and changing when an automatic scroll counts as finished is a separate question from how the row comes to rest.

Two smaller consequences are acceptable. Update uses Time.deltaTime, so a glide pauses when the game's time scale is zero, and a row deactivated midway finishes once it is active again. In both cases the logical distance and the active element are already correct. Update does nothing while settleRemaining is zero, so it is also harmless before the row has been initialised.

Existing tests read row.GetActiveElement().conflictName, and that has to keep giving the same name directly after a stop, with no frames in between. New tests should pin that down for a release at 2.7 and for the tie at 3, then check that the elements have not moved at the moment of release, that they reach the resting place after settleDuration, that repeated StopScroll calls do not prolong the glide, and that a duration of zero puts the row at rest immediately.

@@ -4,17 +4,25 @@
 
 /// <summary>
 /// One scrolling row of the conflict machine: an element per value of an enum (index 0 first),
-/// elementDistance apart, wrapping around. The element nearest x = 0 is the active one.
+/// elementDistance apart, wrapping around. The element nearest x = 0 is the active one. A released
+/// row glides to its resting place; the glide is only shown and never changes the active element.
 /// </summary>
 public class ConflictMachineElementManager : MonoBehaviour
 {
     [SerializeField] ConflictMachineElementController elementPrefab;
     [SerializeField] float elementDistance = 2f;
+    [Tooltip("Seconds a released row takes to glide to rest, 0 to snap at once.")]
+    [SerializeField] float settleDuration = 0.15f;
 
     private List<ConflictMachineElementController> elements;
     private float distance;
     private float autoScrollStart;
     private bool isAutoScrolling;
+    private ConflictMachineElementController activeElement;
+    // The row is shown at distance + settleOffset; settleRemaining runs from 1 to 0 during a glide.
+    private float settleStart;
+    private float settleOffset;
+    private float settleRemaining;
 
     public Type conflictElementType { get; private set; }
     public int ElementListCount { get { return elements.Count; } }
@@ -55,11 +63,18 @@
     }
 
     /// <summary>
-    /// Settles the element nearest the centre at x = 0.
+    /// Settles the element nearest the centre at x = 0. The row counts as settled at once and is
+    /// shown gliding there for settleDuration. A row already at rest keeps any glide under way.
     /// </summary>
     public void StopScroll()
     {
-        distance = Mathf.Round(distance / elementDistance) * elementDistance;
+        float shownDistance = distance + settleOffset;
+        float restDistance = Mathf.Round(distance / elementDistance) * elementDistance;
+        if (restDistance != distance)
+        {
+            distance = restDistance;
+            StartSettling(shownDistance - restDistance);
+        }
         UpdatePositions();
     }
 
@@ -77,7 +92,15 @@
         UpdatePositions();
     }
 
+    /// <summary>
+    /// The element nearest the centre, not counting a glide that is still being shown.
+    /// </summary>
     public ConflictMachineElementController GetActiveElement()
+    {
+        return activeElement;
+    }
+
+    ConflictMachineElementController FindElementNearestCentre()
     {
         ConflictMachineElementController active = null;
         foreach (ConflictMachineElementController element in elements)
@@ -95,9 +118,39 @@
         return unlocked[UnityEngine.Random.Range(0, unlocked.Count)];
     }
 
+    void Update()
+    {
+        if (settleRemaining <= 0f)
+            return;
+
+        settleRemaining = Mathf.Max(0f, settleRemaining - Time.deltaTime / settleDuration);
+        // Squared, so that the row slows down as it arrives.
+        settleOffset = settleStart * settleRemaining * settleRemaining;
+        PlaceElements(distance + settleOffset);
+    }
+
+    void StartSettling(float offset)
+    {
+        if (settleDuration <= 0f)
+            return;
+
+        settleStart = offset;
+        settleOffset = offset;
+        settleRemaining = 1f;
+    }
+
     void UpdatePositions()
     {
+        // The active element is found without the glide, which could still favour a neighbour.
+        PlaceElements(distance);
+        activeElement = FindElementNearestCentre();
+        if (settleOffset != 0f)
+            PlaceElements(distance + settleOffset);
+    }
+
+    void PlaceElements(float shownDistance)
+    {
         foreach (ConflictMachineElementController element in elements)
-            element.SetPosition(distance, elements.Count, elementDistance);
+            element.SetPosition(shownDistance, elements.Count, elementDistance);
     }
 }
